The combat simulator overstates critical hits when it works out how many attacks a side needs to kill. With strong enough crit settings the count collapses to a single attack, even when one critical takes only a fifth of the defender's health. Two very different fighters can then show the same count, and the winner depends on attack speed alone. Critical hits should shorten a fight only by the extra damage they add. Both sides must be judged by one shared estimate. Fights where normal hits do no damage should keep their present numbers.

I start with how each Pow handler turns the damage of one hit into attacks. For non-zero damage, averageHitsToKill is 1 / hitOutcome rounded up, which treats hitOutcome as a fraction of max HP. That count is multiplied by 1 / hitChance and rounded up again. Then expectedNumberOfHitsToKill * critRate * critMultiplier, rounded, is subtracted, and Mathf.Max stops the result from going below one.

The subtraction is the fault. A critical that deals critMultiplier times the normal damage is worth critMultiplier - 1 extra normal hits, because the hit itself is already in the count. The present line credits the whole multiplier. It also subtracts a share of the count linearly, although faster damage should divide the count. Once critRate * critMultiplier reaches one, the subtraction removes every attack and only the floor of one is left.

Take hitOutcome 0.1, hitChance 1, critRate 0.5 and critMultiplier 2. The present lines give ten hits, then ten attacks, then subtract ten and fall back to one. So the simulator claims a kill in one attack, while even a critical would take 20% of the defender's health. With hitOutcome 0.5 and the same settings, two attacks minus two also ends at one. Fighters who differ fivefold in damage get the same count, and with equal cooldowns they tie.

That matters beyond the single number, because each handler multiplies the count by attackCooldown to get its seconds to kill, and the shorter time decides the winner. I don't know which crit values the game ships with, and they still have to be checked in the fighting data. The error doesn't need extreme values, though. With hitOutcome 0.3, hitChance 0.8, critRate 0.1 and critMultiplier 2, the present lines get four hits and five attacks, then take one off for crits, which leaves four.

The correction is to ask how much an average landed hit is worth. A fraction critRate of the hits deals critMultiplier times the damage, so the average is 1 + critRate * (critMultiplier - 1) normal hits. Dividing averageHitsToKill by that factor gives the landed hits needed, and 1 / hitChance stretches them to cover misses. I round up once, at the end, since the result is a count of attacks.

For the first example the factor is 1.5, so ten hits become about 6.67 and the estimate is seven attacks. At hitOutcome 0.5 it is two hits over 1.5, about 1.33, which rounds up to two. The fivefold gap in damage shows again. In the milder example four hits over 1.1 is about 3.64, and dividing by 0.8 gives about 4.55, so five attacks. At a cooldown of 1.5 seconds that is 7.5 seconds instead of 6.

I considered dividing full health by the average damage per landed hit directly, which drops averageHitsToKill from the calculation. It looks neat, but it forgets that damage past the last point of health is wasted. At hitOutcome 0.95 with critRate 0.1 and critMultiplier 2, the average exceeds one and a single hit would look sufficient, although a normal hit leaves the target alive. Starting from the rounded hit count gives about 1.82 landed hits and, at hitChance 1, two attacks.

The other extreme is computing the exact distribution of hits and criticals. That would be more faithful, but the work grows quickly when hitOutcome is very small, and the simulator already deals in averages. An average that moves sensibly with each setting is enough for comparing two builds. I would rather keep something a designer can check by hand.

The floor stays, but it moves to the landed hits, before misses are applied. If one normal hit already kills, criticals can't make it take less than one hit, though misses still can make it take more. With hitOutcome 1 and hitChance 0.8 the estimate is 1.25, rounded up to two attacks. When critRate is zero the factor is exactly one, so the count reduces to the old product of hits and 1 / hitChance.

The branch for hitOutcome equal to zero is a separate model, and I carry it over with its formulas intact. Only criticals count there, each worth criticalHitMinDamage * critMultiplier, and the attack count is stretched by both hitChance and critRate. With a minimum of 0.05, multiplier 2, hitChance 0.5 and critRate 0.1 it still gives ten criticals and 200 attacks. The existing remark that this is cheating stays too. A very small non-zero damage can therefore still score worse than zero damage, and I leave that modelling question alone.

Both handlers carry the same arithmetic, so correcting it twice would invite the two columns to drift apart. Since the two times are compared directly, any drift would bias the verdict. I move the estimate into one private static method, EstimateAttacksToKill, which takes the damage, hit chance and crit settings and returns the attacks. The plain hit count comes back through an out parameter, because the handlers probably print it next to the attack count.

I keep that out value a float and still compute it as the rounded-up 1 / hitOutcome. It means hits needed without criticals, so it can be larger than the attack count when criticals speed things up. That was already possible, and it is consistent with the meaning. Only the attack count, the seconds that follow from it and possibly the verdict change.

The handlers keep their names and signatures, and nothing in how the dialogue is opened changes: UICheatDialogue still instantiates it, calls Init and then Open. The toggle script calls the selection methods, which don't take part in this calculation. Two comments need care, though. The class summary says every method picks a side, which a shared estimate makes untrue, and the file header should say where the common step lives.

A test should pin the two examples with their values: seven attacks at hitOutcome 0.1 with hitChance 1, critRate 0.5 and critMultiplier 2, and five at 0.3 with 0.8, 0.1 and 2. It should also hold the zero-damage case at 200 attacks and a certain one-hit kill at one. Finally, feeding mirrored settings to both sides should give equal attack counts. Since the estimate is private, these checks probably go through the handlers with chosen fighting data.

@@ -5,6 +5,7 @@
  * The type, equipment, slider and trained callbacks store each side's stat ranges, stats and gear
  * in fields. OnLeftPow and OnRightPow read one side as attacker and the other as defender, price
  * one attack through AIAgent.CalculateHitDamage, and turn it into attacks and seconds to kill.
+ * The step from damage to attacks is shared by both sides in EstimateAttacksToKill.
  * Once both sides have a time above zero, each press also names the side with the shorter time as
  * winner.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The left and right fields mirror each other one for one; every method picks its side with an
-/// isLeft flag or by being the Left or Right variant.
+/// isLeft flag or by being the Left or Right variant. EstimateAttacksToKill is the exception: it
+/// knows no side and serves both.
 /// </summary>
 public class UICombatSimulator : MonoBehaviour, IUIDialogue
 {
@@ -700,32 +702,8 @@
         // Crit chance and multiplier are flat, unlike the hit chance above, which climbs with
         // attacker DEX: flat 0.5 and stats 0.4 at DEX 5 of 10 give 0.5 + 0.4×0.5 = 0.7.
         float critMultiplier = AIManager.instance.fightingData.criticalHitMultiplier;
-        // how many hits to kill - those that give damage - statistically
-        float averageHitsToKill = 0f;
-        // expected number of hits to kill with any combination - statically expected
-        int expectedNumberOfHitsToKill = 0;
-        // Zero damage means only crits count, priced at criticalHitMinDamage times the multiplier:
-        // min 0.05 and multiplier 2 give 0.1 per crit, 10 crits, and with hit chance 0.5 and crit
-        // rate 0.1, 10×2×10 = 200 attacks.
-        if (hitOutcome == 0)
-        {
-            // this is cheating as crits dont have a minimum damage :/
-            float damagePerCrit = AIManager.instance.fightingData.criticalHitMinDamage * critMultiplier;
-            // Stored in a float but always holds a whole number from CeilToInt.
-            averageHitsToKill = Mathf.CeilToInt(1f / damagePerCrit);
-            expectedNumberOfHitsToKill = Mathf.CeilToInt(averageHitsToKill * (1f / hitChance) * (1f / critRate));
-        }
-        else
-        {
-            // hitOutcome is read as a fraction of max HP: 0.3 gives ceil(3.33) = 4 hits, and hit
-            // chance 0.8 raises that to ceil(4×1.25) = 5 attacks.
-            averageHitsToKill = Mathf.CeilToInt(1f / hitOutcome);
-            expectedNumberOfHitsToKill = Mathf.CeilToInt(averageHitsToKill * (1f / hitChance));
-            // Expected crits shorten the count, never below one: with 5 attacks, crit rate 0.1 and
-            // multiplier 2, 5×0.2 = 1, so 5 − 1 = 4 attacks; at cooldown 1.5 that is 6 seconds.
-            expectedNumberOfHitsToKill = Mathf.Max(1, expectedNumberOfHitsToKill - Mathf.RoundToInt(expectedNumberOfHitsToKill * critRate * critMultiplier));
-            // we need to make sure the exact amount hits all hits with standard damage - that is average hits
-        }
+        // Attacks count misses and crits; averageHitsToKill is the plain number of hits.
+        int expectedNumberOfHitsToKill = EstimateAttacksToKill(hitOutcome, hitChance, critRate, critMultiplier, out float averageHitsToKill);
         // average time to kill without any modifiers
         leftSecondsToKill = expectedNumberOfHitsToKill * attackCooldown;
         // Percentages are rounded from fractions, and the word critical marks the zero-damage case
@@ -754,7 +732,8 @@
     }
     /// <summary>
     /// Mirror of OnLeftPow with the sides swapped: the right side attacks and the left side
-    /// defends.
+    /// defends. Attacks to kill come from the same EstimateAttacksToKill, so the two times stay
+    /// comparable.
     /// </summary>
     public void OnRightPow()
     {
@@ -817,24 +796,8 @@
         // ctr rate
         float critRate = AIManager.instance.fightingData.criticalHitChance;
         float critMultiplier = AIManager.instance.fightingData.criticalHitMultiplier;
-        // how many hits to kill - those that give damage - statistically
-        float averageHitsToKill = 0f;
-        // expected number of hits to kill with any combination - statically expected
-        int expectedNumberOfHitsToKill = 0;
-        if (hitOutcome == 0)
-        {
-            // this is cheating as crits dont have a minimum damage :/
-            float damagePerCrit = AIManager.instance.fightingData.criticalHitMinDamage * critMultiplier;
-            averageHitsToKill = Mathf.CeilToInt(1f / damagePerCrit);
-            expectedNumberOfHitsToKill = Mathf.CeilToInt(averageHitsToKill * (1f / hitChance) * (1f / critRate));
-        }
-        else
-        {
-            averageHitsToKill = Mathf.CeilToInt(1f / hitOutcome);
-            expectedNumberOfHitsToKill = Mathf.CeilToInt(averageHitsToKill * (1f / hitChance));
-            expectedNumberOfHitsToKill = Mathf.Max(1, expectedNumberOfHitsToKill - Mathf.RoundToInt(expectedNumberOfHitsToKill * critRate * critMultiplier));
-            // we need to make sure the exact amount hits all hits with standard damage - that is average hits
-        }
+        // Attacks count misses and crits; averageHitsToKill is the plain number of hits.
+        int expectedNumberOfHitsToKill = EstimateAttacksToKill(hitOutcome, hitChance, critRate, critMultiplier, out float averageHitsToKill);
         // average time to kill without any modifiers
         rightSecondsToKill = expectedNumberOfHitsToKill * attackCooldown;
         rightOutcomeOfHit.text 
@@ -858,6 +821,36 @@
                 winnerText.text = "IT'S A DRAW!!!";
         }
     }
+    /// <summary>
+    /// Turns the damage of one hit, a fraction of max HP, into the attacks needed on average to
+    /// kill. averageHitsToKill receives the landed hits needed without any crit or, when a normal
+    /// hit does no damage, the number of crits needed.
+    /// </summary>
+    private static int EstimateAttacksToKill(float hitOutcome, float hitChance, float critRate, float critMultiplier, out float averageHitsToKill)
+    {
+        // Zero damage means only crits count, priced at criticalHitMinDamage times the multiplier:
+        // min 0.05 and multiplier 2 give 0.1 per crit, 10 crits, and with hit chance 0.5 and crit
+        // rate 0.1, 10×2×10 = 200 attacks.
+        if (hitOutcome == 0)
+        {
+            // this is cheating as crits dont have a minimum damage :/
+            float damagePerCrit = AIManager.instance.fightingData.criticalHitMinDamage * critMultiplier;
+            // Stored in a float but always holds a whole number from CeilToInt.
+            averageHitsToKill = Mathf.CeilToInt(1f / damagePerCrit);
+            return Mathf.CeilToInt(averageHitsToKill * (1f / hitChance) * (1f / critRate));
+        }
+
+        // Rounded up because damage beyond the last bit of HP is wasted: 0.3 gives ceil(3.33) = 4.
+        averageHitsToKill = Mathf.CeilToInt(1f / hitOutcome);
+        // A crit replaces a normal hit, so it adds only multiplier − 1 hits on top of it: crit
+        // rate 0.1 and multiplier 2 make an average landed hit worth 1.1 normal ones.
+        float normalHitsPerLandedHit = 1f + critRate * (critMultiplier - 1f);
+        // Crits never bring a kill below one landed hit; here 4 / 1.1 = 3.64.
+        float landedHitsToKill = Mathf.Max(1f, averageHitsToKill / normalHitsPerLandedHit);
+        // Misses stretch the count, and only the final number is rounded up to whole attacks: hit
+        // chance 0.8 gives ceil(3.64×1.25) = 5, which is 7.5 seconds at cooldown 1.5.
+        return Mathf.CeilToInt(landedHitsToKill * (1f / hitChance));
+    }
     public bool Close(bool forceClose)
     {
         // Closing only sets the desk screen's animation state and always returns true, whatever
